A load case row is meant to carry self-weight only when its type is Dead or Others, but the row does not hold to that by itself. IsSelfWeightIncluded accepts true on a Live row and keeps it, and a change from Dead to Live is announced while the flag is still set. Anything listening can then count self-weight in the wrong case. A row should never store or announce the flag on a type that does not allow it, even during a type change. A refused attempt should be announced so bound check boxes fall back, and construction should announce nothing. Rows that are valid today must keep their values.

The rule is simple: Dead and Others allow self-weight, every other type does not. Today it lives in the switch inside UpdateSelfWeightEnabledState, which sets IsSelfWeightEnabled and, in the default branch, forces IsSelfWeightIncluded to false. It is a correction applied after the fact, and it only works when somebody remembers to run it.

The first gap is the IsSelfWeightIncluded setter. It passes whatever it receives to SetProperty without looking at the type. On a Live row, assigning true stores true and probably raises a change for it, and the row stays in that state until the rule happens to run again. The flag and the type contradict each other, and nothing in the setter says so.

The second gap is order in the LoadCaseType setter. SetProperty stores and announces the new type first, and the rule runs afterwards. Take a Dead row with the flag true and assign Live. A listener on LoadCaseType reads Live together with a true flag. Then the enabled state goes false, again while the flag is still true, and only after that is the flag cleared. The final state is right, but two of the steps on the way show a combination that should not exist. A listener that recalculates or copies the row at that moment works from a wrong picture.

I want the rule to be something the row keeps, not something it repairs. For that the question "does this type allow self-weight" needs one answer that every path can ask without side effects. I take it out of the switch into a small static predicate, AllowsSelfWeight, with the same two cases and the same default. A type value outside the known members still falls to the default and is still refused.

The setter then becomes a gate. If the incoming value is true and the current type does not allow it, nothing is stored. I gate on loadCaseType and not on isSelfWeightEnabled, because the enabled state is updated a step after the type and would be stale for a listener that reacts in between. Assigning false always goes through to SetProperty as it does now, and so does assigning true on a Dead or Others row.

A silent refusal would be awkward for a bound check box: the user ticks it, the row keeps false, and without a notification the tick may stay on screen. So the refusing branch raises PropertyChanged for IsSelfWeightIncluded and returns. Concretely, on a Live row with the flag false, assigning true gives true today; under the new setter it reads false, with one notification that tells the view to read it again. Throwing would be the other obvious choice, but the property accepts the value today and callers have no reason to expect an exception from it.

For the type setter, the order that works is to clear the flag while the old type is still in place, then change the type, then update the enabled state. Going from Dead with true to Live, listeners first see Dead with false, then Live with false, then the disabled state with false. Each of those is a legal row. In the other direction, Live to Dead, there is nothing to clear, so the type is announced first and the enabled state follows, as it does now.

I considered running the whole of UpdateSelfWeightEnabledState before the type is stored, which is shorter. The trouble is re-entrancy: if a listener on the enabled state asks the row to apply its rule again, the rule would read the old type and switch the enabled state back, and the type change would then complete with the wrong answer. Keeping the enabled update after the type avoids that. Clearing the flag has its own small helper, ClearDisallowedSelfWeight, which is called before the type changes and again from UpdateSelfWeightEnabledState. The second call normally finds nothing to do, but it catches a listener that sets the flag again during the first announcement.

One existing property of the type setter has to stay: assigning the type a row already has still applies the rule and still raises LoadCaseTypeDisplayValue and DisplayValueWithType. I keep those two calls unconditional and in the same order. Making them depend on a real change is tempting, but it is a different question and would alter what bindings receive.

The constructors need care because they write the fields directly. Both currently copy the incoming flag as it comes and then let the rule clean up through the properties. I let them work out isSelfWeightEnabled from the type and store the flag as the incoming value combined with that. For a Live row built with true, the result is the same as today: the flag reads false and the row is disabled. The difference is that the field never holds true, and no property setter runs during construction. I think nobody can be subscribed that early, so the loss of those notifications should be harmless; whether the base class reacts to them itself is still to be checked.

The constructor that takes a stored LoadCaseDefinition matters most for old data. The project converter builds every row through it, and a stored row may carry the flag on a type that forbids it. Such a row still loads with the flag cleared, and one stored as Dead or Others with true still loads with true. Nothing is written back here, so stored projects are not affected by this.

Callers should see little. The panel that defines load cases creates new rows as Others with the flag false, which is legal, and it also reads IsSelfWeightIncluded from the selected row. What deserves a look is any handler there that depends on the flag being cleared after the type has changed, since that order is now reversed. A handler that hands the flag on to another row when it is cleared would run while this row still reports its old type. I expect that to be fine, but it should be confirmed.

Tests should pin the states seen during notifications as well as the end result. One subscribes to PropertyChanged on a Dead row with the flag true, assigns Live, and asserts at every event that a set flag never coincides with Live. Another assigns true on a Live row and expects false plus a notification for IsSelfWeightIncluded. A third changes Live to Dead and checks that the flag stays false until it is set, and that setting it then succeeds.

I would add construction cases too: Live with true gives a false flag and a disabled row, Dead and Others with true keep it, and the stored-row constructor behaves the same. Reassigning the same type should still raise both display properties. The comments that describe the rule as a pass after construction or after the type change stop being accurate, so the ones at the top of the file, on the enabled field and in the constructors and setter need to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable load case row (a case code, a label, a load case type and a self-weight flag)
- * and raises change notifications so bound grids and text stay current. Every constructor and
- * every type change goes through UpdateSelfWeightEnabledState. That method allows self-weight only
- * for the Dead and Others types and clears the inclusion flag for any other type. DisplayValue and
+ * and raises change notifications so bound grids and text stay current. Only the Dead and Others
+ * types allow self-weight; AllowsSelfWeight holds that rule. The constructors and the setters of
+ * LoadCaseType and IsSelfWeightIncluded all keep to it, so a row of any other type neither stores
+ * nor announces a set inclusion flag. DisplayValue and
  * DisplayValueWithType are computed from the fields, so the Label, Case and LoadCaseType setters
  * re-raise them by hand.
  */
@@ -30,8 +31,9 @@
         private bool isSelfWeightIncluded;
         private LoadCaseType loadCaseType;
         /// <summary>
-        /// Derived state, never set from outside: recomputed from the load case type by
-        /// UpdateSelfWeightEnabledState and exposed read-only through IsSelfWeightEnabled.
+        /// Derived state, never set from outside: worked out from the load case type by the
+        /// constructors, kept current by UpdateSelfWeightEnabledState and exposed read-only through
+        /// IsSelfWeightEnabled.
         /// </summary>
         private bool isSelfWeightEnabled;
         #endregion
@@ -54,16 +56,14 @@
 
         public LoadCaseDefinitionModel(string loadCase, string label, bool isSelfWeightIncluded, LoadCaseType loadCaseType)
         {
-            // Fields are assigned directly, so no notifications fire for the initial values; only
-            // the self-weight pass afterwards goes through setters. A true isSelfWeightIncluded
-            // survives only for Dead or Others: Live with true ends with IsSelfWeightIncluded
-            // false.
+            // Fields are assigned directly, so no notifications fire for the initial values. A
+            // true isSelfWeightIncluded survives only for Dead or Others: Live with true starts
+            // with IsSelfWeightIncluded false.
             this.label = label;
             this.loadCase = loadCase;
-            this.isSelfWeightIncluded = isSelfWeightIncluded;
             this.loadCaseType = loadCaseType;
-
-            UpdateSelfWeightEnabledState(LoadCaseType);
+            this.isSelfWeightEnabled = AllowsSelfWeight(loadCaseType);
+            this.isSelfWeightIncluded = isSelfWeightIncluded && this.isSelfWeightEnabled;
         }
 
         /// <exception cref="ArgumentNullException">Will be thrown if <paramref name="loadCaseDefinitionModel"/> is null.</exception>
@@ -74,15 +74,14 @@
                 throw new ArgumentNullException(nameof(loadCaseDefinitionModel));
             }
 
-            // Copies the four stored values and then applies the same self-weight rule, so a
-            // stored row with self-weight on a type other than Dead or Others is loaded with the
-            // flag cleared.
+            // Takes over the four stored values under the same self-weight rule, so a stored row
+            // with self-weight on a type other than Dead or Others is loaded with the flag
+            // cleared.
             this.label = loadCaseDefinitionModel.Label;
             this.loadCase = loadCaseDefinitionModel.Case;
-            this.isSelfWeightIncluded = loadCaseDefinitionModel.IsSelfWeightIncluded;
             this.loadCaseType = loadCaseDefinitionModel.LoadCaseType;
-
-            UpdateSelfWeightEnabledState(this.LoadCaseType);
+            this.isSelfWeightEnabled = AllowsSelfWeight(this.loadCaseType);
+            this.isSelfWeightIncluded = loadCaseDefinitionModel.IsSelfWeightIncluded && this.isSelfWeightEnabled;
         }
 
         #endregion
@@ -134,6 +133,16 @@
             }
             set
             {
+                // A type without self-weight refuses the flag. Nothing is stored, but the property
+                // is announced so that a bound check box reads the unchanged value again. The type
+                // is asked directly because IsSelfWeightEnabled follows a type change one step
+                // later.
+                if (value && !AllowsSelfWeight(this.loadCaseType))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsSelfWeightIncluded));
+                    return;
+                }
+
                 SetProperty(ref this.isSelfWeightIncluded, value);
             }
         }
@@ -147,11 +156,17 @@
 
             set
             {
+                // The flag is cleared while the old type is still in place, so no listener sees the
+                // new type together with a flag it does not allow.
+                ClearDisallowedSelfWeight(value);
+
                 // Unlike Label and Case, the steps below run whether or not SetProperty saw a
                 // change, so assigning the same type still re-applies the self-weight rule and
                 // re-raises both display properties.
                 SetProperty(ref this.loadCaseType, value);
 
+                // The enabled state follows the type, so a listener that re-applies the rule
+                // already works with the new type.
                 UpdateSelfWeightEnabledState(value);
 
                 this.RaisePropertyChanged(nameof(this.LoadCaseTypeDisplayValue));
@@ -264,21 +279,39 @@
 
         #endregion
 
-        private void UpdateSelfWeightEnabledState(LoadCaseType value)
-        {
-            // Dead and Others allow self-weight; any other type disables it and also forces
-            // IsSelfWeightIncluded to false through its setter, which notifies if it was true.
-            switch (value)
+        /// <summary>
+        /// The self-weight rule itself: Dead and Others allow self-weight, any other type does not.
+        /// </summary>
+        private static bool AllowsSelfWeight(LoadCaseType type)
+        {
+            switch (type)
             {
                 case LoadCaseType.Dead:
                 case LoadCaseType.Others:
-                    this.IsSelfWeightEnabled = true;
-                    break;
+                    return true;
                 default:
-                    this.IsSelfWeightEnabled = false;
-                    this.IsSelfWeightIncluded = false;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the inclusion flag if the given type does not allow self-weight. Goes through the
+        /// setter, which notifies if the flag was true.
+        /// </summary>
+        private void ClearDisallowedSelfWeight(LoadCaseType type)
+        {
+            if (!AllowsSelfWeight(type))
+            {
+                this.IsSelfWeightIncluded = false;
+            }
+        }
+
+        private void UpdateSelfWeightEnabledState(LoadCaseType value)
+        {
+            // The flag goes first, so the disabled state is not announced while the flag is still
+            // set. After a type change this also catches a listener that set the flag again.
+            this.ClearDisallowedSelfWeight(value);
+            this.IsSelfWeightEnabled = AllowsSelfWeight(value);
         }
         #endregion
     }
